A GetMap request whose BGCOLOR is plain six-digit hex, such as FFFFFF, is rejected as an invalid background colour because only values prefixed with 0x or # are accepted. Accept the unprefixed form too, so clients that leave the prefix out still get their colour.

ParseColor lets a value through to ColorTranslator.FromHtml only when it starts with 0x or #. Everything else becomes an ArgumentException with the InvalidBackgroundColor text, even when the value is an unambiguous RGB triple. A # has to be percent-encoded in a query string, so leaving the prefix off is an easy thing for a client to do, and the meaning of six hex digits is clear enough to honour.

I want the rule inside ParseColor and not where BGCOLOR is read, because the exception writer also calls ParseColor for its own background. Both paths then agree on what a colour is. Dropping the prefix test and handing any text to FromHtml would be shorter, but FromHtml also understands colour names, so that would quietly accept much more than is asked. Instead I recognise exactly six hex digits, put # in front, and let the existing branch do the parsing.

With FFFFFF, the present condition is false and the call throws; under the new lines the working value is #FFFFFF and the result is white. With #FFFFFF the text has seven characters, so it is not treated as bare and reaches FromHtml as it does now. 0x1234 does have six characters, but x is not a hex digit, so it also passes through untouched. FFF and red still fail: three-digit shorthand without a prefix stays out, since short strings are easier to send by mistake. A word like facade is six hex digits and now counts as a colour, which I accept.

The prefixed copy goes in a separate variable so that an error still quotes what the client sent. Null has to keep ending in the same ArgumentException, so the digit check must tolerate it. A test should pin FFFFFF and ffffff to white, the two prefixed forms to their current results, and null, FFF, GGGGGG and red to the exception.

@@ -303,19 +303,22 @@
         }
 
         /// <summary>
-        /// Accepts only text starting with 0x or #. Null, any other text, and any failure inside
-        /// ColorTranslator.FromHtml all become ArgumentException with InvalidBackgroundColor.
-        /// Example: #FFFFFF parses to white.
+        /// Accepts text starting with 0x or #, and exactly six hex digits without a prefix. Null,
+        /// any other text, and any failure inside ColorTranslator.FromHtml all become
+        /// ArgumentException with InvalidBackgroundColor.
+        /// Example: #FFFFFF and FFFFFF both parse to white.
         /// </summary>
         internal static System.Drawing.Color ParseColor(string colorString)
         {
             System.Drawing.Color retVal;
-            if (colorString != null &&
-                (colorString.StartsWith("0x") || colorString.StartsWith("#")))
+            // Kept apart from colorString so that errors quote the text as it was sent.
+            var htmlColor = IsBareHexColor(colorString) ? "#" + colorString : colorString;
+            if (htmlColor != null &&
+                (htmlColor.StartsWith("0x") || htmlColor.StartsWith("#")))
             {
                 try
                 {
-                    retVal = System.Drawing.ColorTranslator.FromHtml(colorString);
+                    retVal = System.Drawing.ColorTranslator.FromHtml(htmlColor);
                 }
                 catch
                 {
@@ -330,6 +333,16 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True for exactly six hex digits in either case, such as FFFFFF; false for null.
+        /// </summary>
+        private static bool IsBareHexColor(string colorString)
+        {
+            int rgb;
+            return colorString != null && colorString.Length == 6 &&
+                int.TryParse(colorString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
         }
     }
 
